The base settings contract carries a hand-kept list of twenty block types, and each one repeats what its own class declaration already says. Anyone adding a settings block has to remember to extend that list too. If they forget, everything compiles, but the data contract serializer rejects the block when it arrives in a settings array. Deriving a public concrete block from the base contract in this assembly should be enough for it to be accepted. Every block type accepted today must stay accepted, with unchanged contract names and members, and the comments should describe the new rule.

Settings is the element type of a polymorphic array, so the data contract serializer has to be told which derived types may turn up in it. Today that is done with twenty KnownType attributes stacked on the class, from InputAcousticsTransformationSettings down to TelecoilFrontEndSettings. The comment above them states the rule plainly: every derived type that may arrive must be named there, or the serializer rejects it on deserialization.

The weakness is that the same fact is written twice. A class says it is a settings block by deriving from Settings, and then the base class says it again by naming it. Nothing ties the two together. A forgotten attribute gives no compile error and no hint in the new class; it only shows when such a block crosses the service boundary. A call made in process would probably not reveal it either, because nothing is serialized there.

KnownType has a second form that fits this: instead of a type it takes the name of a static, parameterless method on the attributed class, which returns the known types. I replace the twenty attributes with one that names GetKnownTypes, and let that method work out the set from the assembly. The inheritance declaration then becomes the only place where a block is registered. Moving the twenty typeof entries into an array inside the method would also compile, but it would keep the duplication and the chance of forgetting an entry, so it gains nothing.

The method takes the exported types of the assembly that declares Settings and keeps those for which IsSubclassOf(typeof(Settings)) holds. That test follows the whole inheritance chain, which matters for TelecoilFrontEndSettings: it derives from FrontEndSettings, not directly from Settings, and it has to remain known. Settings itself is not its own subclass, so it stays out, just as the present list does not name it. As the declared element type it needs no registration anyway.

Two further conditions keep the result usable. An abstract class can never be the runtime type of an array entry, so offering it serves no purpose. An open generic definition cannot be given a data contract at all, and one of those in the set would make the serializer fail for every block, so ContainsGenericParameters filters it out. I use GetExportedTypes and not GetTypes because callers in other assemblies have to build these objects, and because an internal helper subclass should not slip into a wire contract unnoticed.

Searching a single assembly loses nothing from the current list. A type that derives from Settings must live in this assembly or in one that references it, and this assembly cannot refer back to the latter in a typeof. So every derived type that can be listed now is declared beside Settings. A closed form of a generic block would not be found, and the comment on Settings says so. The listed classes are probably all public, since the simulation manager builds blocks such as ReceiverSettings and TelecoilFrontEndSettings from its own assembly, but I still want to check that for all twenty.

Take a ReceiverSettings entry in the array. Under the present attributes it is accepted because typeof(ReceiverSettings) is named; under the new method it is accepted because it is a public, concrete subclass, and its contract name and members do not move. Now take a hypothetical new public block, DspExampleSettings, deriving from Settings with its own DataContract attribute and no entry in the list. Today the serializer refuses it; afterwards it is in the returned set and round-trips as its own type. That wider acceptance is the one difference a caller can notice, and it is additive.

It has a consequence worth checking. If the assembly already holds a public concrete subclass that is missing from the list, it becomes known and would probably also appear in exported service metadata. It must then be a valid data contract, or building the serializer fails for all blocks. A hand-written entry carries the same requirement, so the rule for authors is no stricter, but I want to compare the discovered set with the twenty names once.

The attribute refers to the method through a string, so the compiler does not guard the link. A rename of one without the other would surface only when the serializer is built, which is why the method's comment says they go together. The file also needs System.Linq. Four comments lean on the list: the file header, the one on Settings, and those on ReceiverSettings and TelecoilFrontEndSettings. All of them have to describe the subclass rule instead. The separate KnownType attribute for ReceiverSettings in GenericTestType.cs is independent of this and stays.

A test should serialize and deserialize a Settings array with one instance of each of the twenty types and assert that every entry comes back with its exact type, with TelecoilFrontEndSettings not collapsing into FrontEndSettings. A second test can pin the rule itself, by enumerating the public concrete subclasses and passing each through the serializer.

@@ -3,10 +3,11 @@
  * records and a service interface with two operations. Callers send signals with either a typed
  * Settings array or a loose dictionary of DSP parameters plus probe names, and get back an array
  * of Response. The serializer resolves the concrete Settings subclasses in that array through the
- * KnownType list on Settings.
+ * known types that Settings supplies, which are its public concrete subclasses in this assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -87,8 +88,8 @@
     }
 
     /// <summary>
-    /// It is listed among the known types of Settings, so a receiver block can travel inside the
-    /// Settings array passed to Simulate.
+    /// As a public concrete subclass it is one of the known types of Settings without being named
+    /// there, so a receiver block can travel inside the Settings array passed to Simulate.
     /// </summary>
     [DataContract]
     public class ReceiverSettings : Settings
@@ -102,31 +103,14 @@
     }
 
     /// <summary>
-    /// Every derived type that may arrive in a Settings array must be named in this KnownType list.
-    /// The data contract serializer rejects a derived type it was not told about when it
-    /// deserializes the polymorphic array.
+    /// Every public concrete type in this assembly that derives from Settings may arrive in a
+    /// Settings array; deriving is all it takes to register a block type. The data contract
+    /// serializer rejects a derived type it was not told about when it deserializes the polymorphic
+    /// array, which still applies to subclasses declared in other assemblies and to constructed
+    /// forms of generic subclasses.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(InputAcousticsTransformationSettings))]
-    [KnownType(typeof(MicrophoneSettings))]
-    [KnownType(typeof(FrontEndSettings))]
-    [KnownType(typeof(DspAnalysisSettings))]
-    [KnownType(typeof(DspInputCorrectionSettings))]
-    [KnownType(typeof(DspDirectionalitySettings))]
-    [KnownType(typeof(DspGainPathSettings))]
-    [KnownType(typeof(DspFrequencyLoweringSettings))]
-    [KnownType(typeof(DspMpo24BwReductionSettings))]
-    [KnownType(typeof(DspMpoSettings))]
-    [KnownType(typeof(DspSynthesisSettings))]
-    [KnownType(typeof(DspSafetyMpoSettings))]
-    [KnownType(typeof(BackEndSettings))]
-    [KnownType(typeof(ReceiverSettings))]
-    [KnownType(typeof(DspTinnitusShapingSettings))]
-    [KnownType(typeof(DspTinnitusSignalGeneratorSettings))]
-    [KnownType(typeof(DspAuxIirSettings))]
-    [KnownType(typeof(DspGainPathAuxSettings))]
-    [KnownType(typeof(DspGainPathAuxStreamingSettings))]
-    [KnownType(typeof(TelecoilFrontEndSettings))]
+    [KnownType("GetKnownTypes")]
     public class Settings
     {
         /// <summary>
@@ -135,6 +119,23 @@
         /// constructors when it rebuilds objects.
         /// </summary>
         protected Settings() { }
+
+        /// <summary>
+        /// The serializer finds this method through the name in the KnownType attribute on this
+        /// class, so the two must be renamed together. Abstract types are left out because no array
+        /// entry can be an instance of one, and open generic types because they have no data
+        /// contract.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return typeof(Settings).Assembly
+                .GetExportedTypes()
+                .Where(type => type.IsSubclassOf(typeof(Settings))
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters)
+                .ToArray();
+        }
+
         [DataMember]
         public string[] ProbeNames { get; set; }
         [DataMember]
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// It adds no members of its own, but being a distinct type it appears separately in the
-    /// KnownType list and keeps its own type across serialization.
+    /// It adds no members of its own, but being a distinct subclass it is a known type of Settings
+    /// in its own right, next to FrontEndSettings, and keeps its own type across serialization.
     /// </summary>
     [DataContract]
     public class TelecoilFrontEndSettings : FrontEndSettings
